When some controls are excluded from disabling, by instance or by type, the exclusion only works if they sit directly in the collection passed in. An excluded button inside a panel keeps its own flag, but the panel around it is disabled, and Windows Forms then treats the button as disabled too. The user cannot click the one control the caller asked to keep.

Please let callers opt in to leaving the containers of excluded controls as they are, at any depth, while everything else in those containers is still disabled. Without opting in, behaviour must stay as it is today.

The exclusion lists promise that certain controls are left alone, and the walks that honour them do so literally: before writing `ctrl.Enabled = enabled`, they ask whether this very control is in `ignoreControls`, or whether its exact type is in `ignoreTypeControls`. Nothing in those conditions looks at what a control contains. A container that holds an excluded control is therefore treated like any other control and gets switched off.

That matters because of how Windows Forms defines `Enabled`. The getter does not just return the control's own flag; it also takes the parent into account, so a child of a disabled panel reports false and receives no input. The walk leaves the child's flag untouched, yet the child is unusable. The exclusion is kept on paper and lost in effect as soon as the control sits one level down.

Take a form with a `Panel` that holds two buttons, `kept` and `other`, all enabled, with `ignoreControls` containing only `kept`. Under the present lines the panel is not in the list, so its `Enabled` becomes false. The walk then sets `other` to false and skips `kept`. Reading `kept.Enabled` at that point gives false, although no line ever assigned it, because its parent is disabled.

With the new setting switched on, the panel also has to pass a second question: is there an excluded control somewhere below it? There is, so the assignment is skipped and the panel stays true. `other` is not in the list and contains nothing excluded, so it still becomes false. `kept` is skipped as before, and now `kept.Enabled` reads true. That is the result a caller who names `kept` is probably after.

I make this opt-in through a boolean property, `KeepParentsEnabled`, that starts false. Existing callers already pass an array with a control to keep, or an array holding the `CheckBox` type, and set nothing beforehand; they must see the same flags as now. Some screens may even rely on a whole panel being switched off despite an excluded type inside it. The property follows the shape of its neighbour, with a backing field next to `_abortDisabled` and the same disposed check in both accessors, so it needs no further `Disabled` overloads.

One alternative is to disable everything first and then climb from each excluded control through `Parent`, setting the ancestors back to true. I don't like it. It would turn on a container that was already off before the call, and it would make panels flicker off and on, raising `EnabledChanged` twice. It also has no natural starting point for the type list, which names no instances. Deciding before the assignment avoids all of this: a spared container simply keeps whatever flag it had.

The search belongs in one helper, `ContainsIgnored`, rather than being repeated in the three walks that take exclusions. It accepts both lists and tolerates either one being null, because the control-only walk has no type list and the type-only walk has no control list. It returns false immediately when the setting is off, so the default path costs one extra call per control that is not itself excluded. It matches exactly as the walks do, by reference for instances and by exact type for types, so a control counts as excluded in the search only if the walk itself would skip it.

The `UserControl` rule needs care. The constructor's comment says a `UserControl` subclass is handled as one unit, and the walks do not go into its children. If the search did look inside, finding an excluded control there would leave the whole unit enabled, and none of its other inner controls would be disabled, since the walk never reaches them. So the helper stops at the same boundary. An excluded control buried in such a unit doesn't save it, exactly as now. A unit that is itself excluded still counts, because each child is tested before the search goes deeper.

Depth is handled by recursion. Suppose a `GroupBox` holds a `Panel`, which holds a `CheckBox` and a `TextBox`, and the type list contains `CheckBox`. Today both containers go to false and the check box with them. With the setting on, the search from the group box goes through the panel and finds the check box, so the group box is spared; the panel is spared by its own search; only the text box is disabled. Nested containers are searched more than once this way, but control trees are small and the search stops at the first hit, so I prefer that to keeping extra state between steps.

A spared container stays live itself, so a click handler on the panel's own surface still fires. That is inherent in keeping a parent enabled, and it's another reason to leave the choice to the caller. A container that was already disabled stays disabled, and its excluded child remains as unusable as it was beforehand. The setting preserves state; it never enables anything.

Restoring should need no change. The new condition only prevents some assignments, so a spared container already holds its earlier value, and writing that value back is harmless. I still want to confirm that the recorded state covers every control reached by the walk, which is probably so given that `SaveState` follows the same descent rule and skips no excluded control. The setting is read only while controls are being disabled, so flipping it between disabling and restoring has no effect. The comment in the walk that uses both lists, which says a control is changed only if it is in neither list, stops being the whole truth and has to be reworded.

Tests should pin down the default first: with the panel example and nothing set, the panel is false after disabling. With the setting on, the panel and `kept` read true and `other` reads false, and after restoring all three read true. I would repeat this for the type list and for both lists together, add the two-level nesting, and include a panel that starts disabled and must stay so. One more case should place an excluded button inside a `UserControl` subclass and check that the unit is still disabled as a whole.

@@ -35,6 +35,11 @@
         /// the first snapshot is kept.
         /// </summary>
         private bool _abortDisabled = true;
+        /// <summary>
+        /// Starts false, so by default a container is disabled even when a control inside it is
+        /// excluded by the ignore lists.
+        /// </summary>
+        private bool _keepParentsEnabled = false;
         public ControlsSaver() {
             // UserControl is the only type registered here, so a UserControl subclass is handled
             // as one unit.
@@ -108,7 +113,8 @@
 			foreach( Control ctrl in controls ) {
 				// Match is by reference. The excluded control keeps its own flag, but the walk
 				// still descends into it, so its children are disabled.
-				if( !ignoreControls.Contains( ctrl ) ) {
+				// With KeepParentsEnabled set, a container of an excluded control keeps its flag too.
+				if( !ignoreControls.Contains( ctrl ) && !ContainsIgnored( ctrl, ignoreControls, null ) ) {
 					ctrl.Enabled = enabled;
 				}
 				// Descent does not depend on the exclusion test, so every ChangeEnabled variant
@@ -128,7 +134,8 @@
 			foreach( Control ctrl in controls ) {
 				// Exact type equality, so a subclass of a listed type is not spared. Listing
 				// Button does not spare a class derived from Button.
-				if( !ignoreTypeControls.Contains( ctrl.GetType() ) ) {
+				// With KeepParentsEnabled set, a container of a listed type keeps its flag too.
+				if( !ignoreTypeControls.Contains( ctrl.GetType() ) && !ContainsIgnored( ctrl, null, ignoreTypeControls ) ) {
 					ctrl.Enabled = enabled;
 				}
 				if( !_controlsWithInternalControls.Contains( ctrl.GetType().BaseType ) ) {
@@ -146,14 +153,44 @@
         private void ChangeEnabled(Control.ControlCollection controls, bool enabled, List<Control> ignoreControls, List<Type> ignoreTypeControls) {
 			foreach( Control ctrl in controls ) {
 				// A control is changed only if it is neither in the instance list nor of a listed
-				// exact type.
-				if( !ignoreControls.Contains( ctrl ) && !ignoreTypeControls.Contains( ctrl.GetType() ) ) {
+				// exact type and, with KeepParentsEnabled set, contains no such control either.
+				if( !ignoreControls.Contains( ctrl ) && !ignoreTypeControls.Contains( ctrl.GetType() )
+					&& !ContainsIgnored( ctrl, ignoreControls, ignoreTypeControls ) ) {
 					ctrl.Enabled = enabled;
 				}
 				if( !_controlsWithInternalControls.Contains( ctrl.GetType().BaseType ) ) {
 					ChangeEnabled( ctrl.Controls, enabled, ignoreControls, ignoreTypeControls );
 				}
 			}
+        }
+        /// <summary>
+        /// Tells whether a container must be spared because a control below it, at any depth, is
+        /// excluded. Always false while KeepParentsEnabled is off. Either list may be null.
+        /// </summary>
+        /// <param name="ctrl">Control whose descendants are searched; it is not tested itself</param>
+        /// <param name="ignoreControls">Excluded controls, matched by reference</param>
+        /// <param name="ignoreTypeControls">Excluded types, matched exactly</param>
+        private bool ContainsIgnored(Control ctrl, List<Control> ignoreControls, List<Type> ignoreTypeControls) {
+			if( !_keepParentsEnabled ) {
+				return false;
+			}
+			// Same descent rule as the walks. Sparing a unit whose children are never visited
+			// would leave all of its inner controls enabled.
+			if( _controlsWithInternalControls.Contains( ctrl.GetType().BaseType ) ) {
+				return false;
+			}
+			foreach( Control child in ctrl.Controls ) {
+				if( ignoreControls != null && ignoreControls.Contains( child ) ) {
+					return true;
+				}
+				if( ignoreTypeControls != null && ignoreTypeControls.Contains( child.GetType() ) ) {
+					return true;
+				}
+				if( ContainsIgnored( child, ignoreControls, ignoreTypeControls ) ) {
+					return true;
+				}
+			}
+			return false;
         }
         #region [Disabled]
         /// <summary> 
@@ -353,6 +390,27 @@
             }
         }
         #endregion
+        #region [KeepParentsEnabled]
+        /// <summary> 
+        /// Propiedad que obtiene o setea la indicacion para no cambiar el estado de los contenedores que tengan dentro algun control excluido, 
+        /// ya que un control dentro de un contenedor desactivado no se puede utilizar 
+        /// </summary> 
+        public bool KeepParentsEnabled
+        {
+            get
+            {
+                VerifyObjectDisposedException();
+                return _keepParentsEnabled;
+            }
+            set
+            {
+                // Only consulted while controls are being disabled, so a later change does not
+                // affect what is restored.
+                VerifyObjectDisposedException();
+                _keepParentsEnabled = value;
+            }
+        }
+        #endregion
         #region [IsRestored]
         /// <summary> 
         /// Propiedad de solo lectura que obtiene el valor que determina si el estado de los controles fueron restaurados
